The buttons on the registration page do not always leave the page usable. Depending on how Help, Previous or Next ends, the screensaver can stay blocked. A connection lost during saving leaves the loading dialog up and the buttons dead. Pressing Next on the coupling tab with incomplete details shows an alert about fields the user cannot see.

However one of these actions ends, the screensaver and the buttons should work again. A lost connection should give the usual no-connection error and keep the user on the page. Incomplete details should lead back to the profile tab. Taps during a running action should be ignored.

Three buttons on this page start work that takes time: help, Previous and Next. Each calls ScreensaverPage.Block() as its first statement, but giving that block back is left to whichever branch happens to run. Help unblocks after its push completes, Next unblocks just before the loading dialog appears, and Previous never unblocks at all. The problem is not one wrong branch but that cleanup belongs to individual paths instead of to the action as a whole.

Previous shows it most plainly. With mTabSelected equal to 1, it blocks the screensaver, executes TabCommand with 1 - 1, which is 0, and breaks out. The user is still on this page, looking at the profile tab, and nothing in the handler has released the block. With mTabSelected equal to 0 it signs out and pops to the root, again without an unblock, so any release then has to come from some other page.

Next has the same hole on three exits. An invalid form shows the alert and breaks. A missing connection shows the error and breaks. A second tap during a save finds _IsReturning set and returns, after already calling Block and after running CheckInputValid and SaveUser once more. Only the path that actually starts saving reaches Unblock.

The second weakness is the save itself. Next sets _IsReturning to true, shows the loading dialog and awaits UpdateCurrentUser with nothing around it. HasInternet is read just before, but a connection can drop after that check. If the call then throws, HideLoading is skipped and _IsReturning stays true until OnAppearing runs, which does not happen while the user is still on the page. The same flag also stays set when the navigation stack holds only this page, because that branch merely writes a line to the console.

I want two small wrappers with one responsibility each. One lets a single button action run at a time and clears _IsReturning in a finally block. The other pairs one Block with one Unblock, also through finally. I prefer this over adding an Unblock call to every branch, since that is the arrangement that has already gone wrong, and the next branch someone writes would need the same care.

I keep them apart because Next needs them to cover different stretches. Today the screensaver is deliberately unblocked before the loading dialog appears, and I want to preserve that. So the block covers only validating, storing the details and checking the connection, while the guard covers those steps and the save as well. Help and Previous simply nest the two. A single combined wrapper would be shorter, but it would hold the screensaver off throughout the save, which is a change nobody needs here.

Taking the guard before the block matters. A tap that is going to be ignored must not call Block at all, otherwise it would either leave a block behind or release one that belongs to the running action. With the guard outermost, an ignored tap has no effect whatever. I do not know from here whether Block counts its calls or just sets a flag, but strict pairing is right for both.

For a failed save I catch HttpRequestException, since System.Net.Http is already in use and that is the usual exception for a broken request. The user gets Strings.NoInternetConnection, the same message as when the connection is missing beforehand, and the page is not popped. RxInitPage is not told to go to login and _IsAccountCreated keeps its value, because nothing has been completed. Other exceptions still surface as they do now, only after the dialog is hidden and the guard is cleared. Whether UpdateCurrentUser lets HttpRequestException through or wraps it still has to be checked; its returned result is ignored today and stays ignored.

The successful save should keep its order: the update, then PopAsync if the stack holds more than one page, then HideLoading, then GotoLoginAfterRegistration, then clearing _IsAccountCreated. Keeping the pop inside the try means the loading dialog still covers the transition. I record success directly after the update rather than after the pop, so that a navigation problem is never presented to the user as a failed save.

The coupling tab needs one further step. Next validates mViewGegevens on both tabs, so from tab 1 an alert about incomplete details can refer to a form that is not the one being worked on. After the alert is dismissed, I select tab 0 if another tab is active. On tab 0 itself I leave the tab alone, because executing TabCommand again probably refreshes the views and could disturb what the user has just typed.

Two taps on Next with valid details make a good comparison. Under the present lines, the first tap stores the details, sets _IsReturning, unblocks and starts saving; the second blocks, stores again and returns at the guard, leaving the screensaver blocked. Under the new lines, the second tap finds _IsReturning true before anything else happens, so there is one SaveUser, one UpdateCurrentUser, one Block and one Unblock. For an incomplete form with mTabSelected equal to 1, the present result is an alert, tab 1 and a lingering block; the new result is an alert, tab 0 and a released screensaver.

The shared guard has side effects worth stating. A second tap on help while the first push is running no longer opens a second help page. Previous on tab 1 is now ignored while Next is busy, whereas today only its tab 0 branch looks at _IsReturning. Both follow from running one action at a time, and I think both are what a user expects. Previous also now releases the screensaver itself once the pop to the root has finished, so it is worth checking that no other page relies on the block outliving this one.

Nothing changes for the code that opens the page. AanmeldenPage pushes a new RegistrerenPage and RxInitPage keeps one in _SignUpPage, both through the parameterless constructor. An instance that is held like that is probably shown more than once, which is one more reason not to let a guard linger. I keep the reset in OnAppearing as a fallback, but its comment and the one on the field have to say that the guard is now normally cleared when the action ends.

Tests should pin the exits rather than the wrappers. For Next, that means an incomplete form on each tab, no connection, an HttpRequestException during the update, and a stack holding a single page; in each case Block and Unblock calls should match and a later tap should be accepted. The exception case should also check that the loading dialog is hidden, the page is not popped and the login step is not triggered. For a successful save I would fix the order of pop, hide and login, and for Previous I would check that tab 1 leads to tab 0 with the screensaver released.

@@ -5,10 +5,12 @@
  * relabels the buttons and stores mTabSelected. The help, previous and next handlers read
  * mTabSelected to decide what to do. The signed-in state from AccountService decides whether tab 0
  * shows the registration view or the details view. While the page is visible it listens for
- * "userrefresh" notifications and reloads the avatar of a matching patient.
+ * "userrefresh" notifications and reloads the avatar of a matching patient. The help, previous and
+ * next actions run one at a time, and each releases the screensaver however it ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using XLabs.Enums;
@@ -209,8 +211,7 @@
 
 			Grid lHeader2 = new DefaultHeader { 
 				Title = this.Title,
-				HelpCommand = new Command (async() => {
-					ScreensaverPage.Block();
+				HelpCommand = new Command (async() => await RunExclusive (() => RunScreensaverBlocked (async () => {
 					// The seconds-of-day value makes each open request a different URL. For
 					// example, at 11:32:03.5 the suffix is "?cclear=41523.5".
 					const string lURLPngClearValue = "?cclear=";
@@ -241,9 +242,7 @@
                     // Hides the help button inside the help page itself.
                     lWebView._Header.HideShowHelp(false);
 					await Navigation.PushAsync (lWebView);
-					// Runs only after the push has completed.
-					ScreensaverPage.Unblock();
-				})
+				})))
 			};
 
 			PreviousBtn = new RxImageButton {
@@ -264,20 +263,12 @@
 				IconSource = RxImageSource.FromFile ("icPrevious.png"),
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				VerticalOptions = LayoutOptions.Center,
-				Command = new Command( async () => {
-					ScreensaverPage.Block();
+				Command = new Command( async () => await RunExclusive (() => RunScreensaverBlocked (async () => {
 					switch(mTabSelected)
 					{
 					// On tab 0 Previous means Cancel: it signs out, resets the init page and
 					// returns to the root page.
 					case 0:
-						// Guards against repeated taps starting a second sign-out and pop while
-						// the first is still running. OnAppearing clears the flag.
-						if (_IsReturning) {
-							return;
-						}
-
-						_IsReturning = true;
 						AccountService.Instance.SignOut();
 
 						if (RxInitPage.mThis != null) {
@@ -292,7 +283,7 @@
 						TabCommand.Execute (mTabSelected - 1);
 						break;
 					}
-				})
+				})))
 			};
 
 			NextBtn = new RxImageButton {
@@ -313,71 +304,7 @@
 				IconSource = RxImageSource.FromFile ("icNext.png"),
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				VerticalOptions = LayoutOptions.Center,
-				Command = new Command( async () => {
-					ScreensaverPage.Block();
-					switch(mTabSelected)
-					{
-					// Both tabs share one path. The details view is validated and saved first, and
-					// an invalid form shows an alert and stops before anything is sent.
-					case 0:
-					case 1:
-						// mViewGegevens is assigned in the constructor, so this check runs on both
-						// tabs.
-						if( mViewGegevens != null )
-						{
-							if(mViewGegevens.CheckInputValid())
-							{
-								await mViewGegevens.SaveUser();
-							}
-							else
-							{
-								await UserDialogs.Instance.AlertAsync (Strings.ErrorGegevensNietCompleet, Strings.ErrorTitle, Strings.OK);
-								break;
-							}
-						}
-
-						// Saving to the account service needs a connection; without one only an
-						// error is shown.
-						if( ModelSettings.HasInternet )
-						{
-                            // Same double-tap guard as the Previous button, reset in OnAppearing.
-                            if (_IsReturning) {
-								return;
-							}
-
-							_IsReturning = true;
-							// The screensaver is unblocked before the loading dialog appears for
-							// the save.
-							ScreensaverPage.Unblock();
-							UserDialogs.Instance.ShowLoading(Strings.Saving);
-
-							var lResult = await AccountService.Instance.UpdateCurrentUser( );
-
-							// Pops this page only if something lies beneath it, so an empty stack
-							// is never popped.
-							if (Navigation.NavigationStack.Count > 1) {
-								await Navigation.PopAsync ();
-							} else {
-								Console.WriteLine ("Naviation stack corrupted!");
-							}
-
-							UserDialogs.Instance.HideLoading();
-
-							if( RxInitPage.mThis != null )
-							{
-								// After saving, the init page is told to move on to login.
-								RxInitPage.mThis.GotoLoginAfterRegistration();
-							}
-
-							AccountService.Instance._IsAccountCreated = false;
-						}
-						else
-						{
-							DialogService.ShowError(Strings.NoInternetConnection);
-						}
-						break;
-					}
-				})
+				Command = new Command( async () => await RunExclusive (CompleteRegistration))
 			};
 
 			// The registration view reports completion through OnRegisterUser.
@@ -457,8 +384,8 @@
 				}
 			});
 
-			// Clears the double-tap guard each time the page reappears, so Previous and Next work
-			// again.
+			// RunExclusive normally clears the guard when an action ends. This is a fallback for a
+			// page that reappears while an action is still pending.
 			_IsReturning = false;
 		}
 
@@ -510,10 +437,106 @@
 		}
 
 		/// <summary>
-		/// Set by the Previous and Next handlers to block a repeated sign-out or save; cleared in
-		/// OnAppearing.
+		/// True while a help, previous or next action is running. Set and cleared by RunExclusive;
+		/// OnAppearing clears it as well.
 		/// </summary>
 		bool _IsReturning = false;
+
+		/// <summary>
+		/// Runs pAction unless another button action is still busy; such a tap is ignored. The
+		/// guard is cleared however the action ends, so the buttons keep working on this page.
+		/// </summary>
+		async Task RunExclusive(Func<Task> pAction)
+		{
+			if (_IsReturning) {
+				return;
+			}
+			_IsReturning = true;
+			try {
+				await pAction ();
+			} finally {
+				_IsReturning = false;
+			}
+		}
+
+		/// <summary>
+		/// Blocks the screensaver while pAction runs and unblocks it once, also after an exception.
+		/// </summary>
+		async Task RunScreensaverBlocked(Func<Task> pAction)
+		{
+			ScreensaverPage.Block();
+			try {
+				await pAction ();
+			} finally {
+				ScreensaverPage.Unblock();
+			}
+		}
+
+		/// <summary>
+		/// The Next action, shared by both tabs. The screensaver is unblocked again before the
+		/// loading dialog appears. A connection lost during the save keeps the user on this page.
+		/// </summary>
+		async Task CompleteRegistration()
+		{
+			bool lReady = false;
+			await RunScreensaverBlocked (async () => { lReady = await PrepareSave (); });
+			if (!lReady) {
+				return;
+			}
+
+			bool lSaved = false;
+			UserDialogs.Instance.ShowLoading(Strings.Saving);
+			try {
+				await AccountService.Instance.UpdateCurrentUser( );
+				lSaved = true;
+				// Pops this page only if something lies beneath it.
+				if (Navigation.NavigationStack.Count > 1) {
+					await Navigation.PopAsync ();
+				} else {
+					Console.WriteLine ("Naviation stack corrupted!");
+				}
+			} catch (HttpRequestException lException) {
+				MantelZorgerHeader.Debug ("Registreren->Save failed: " + lException.Message);
+			} finally {
+				UserDialogs.Instance.HideLoading();
+			}
+
+			if (!lSaved) {
+				DialogService.ShowError(Strings.NoInternetConnection);
+				return;
+			}
+
+			// After saving, the init page is told to move on to login.
+			if (RxInitPage.mThis != null) {
+				RxInitPage.mThis.GotoLoginAfterRegistration();
+			}
+			AccountService.Instance._IsAccountCreated = false;
+		}
+
+		/// <summary>
+		/// Validates and stores the details, then checks the connection. Returns false after
+		/// telling the user what is wrong.
+		/// </summary>
+		async Task<bool> PrepareSave()
+		{
+			if (mViewGegevens != null) {
+				if (!mViewGegevens.CheckInputValid()) {
+					await UserDialogs.Instance.AlertAsync (Strings.ErrorGegevensNietCompleet, Strings.ErrorTitle, Strings.OK);
+					// The incomplete fields are on the profile tab, so bring the user there.
+					if (mTabSelected != 0) {
+						TabCommand.Execute (0);
+					}
+					return false;
+				}
+				await mViewGegevens.SaveUser();
+			}
+
+			if (!ModelSettings.HasInternet) {
+				DialogService.ShowError(Strings.NoInternetConnection);
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Unblocks the screensaver and pops this page if it is not the only page. Being async
